When a custom sheet is missing one of the required values, the sheet reader only reports failure. The caller cannot tell the user which value is absent or blank. That leaves them to search the sheet by hand. The reader should also be able to report which required rows were missing or empty, using the address or key as it appears in the sheet. Existing callers must keep working unchanged.

ReadAddedCustomSheet walks every line of the sheet. It collects six strings: the values for addresses 520, 521, 522 and 902, and the values of the RATED_POWER and PART_NUMBER rows. At the end it tests all six against "" in one combined condition. If any is empty, it only sets result to false and returns FilterAdder, which still holds the previous successful read. The information about which field failed exists right there in the six locals, but it is thrown away. That is the gap. A caller such as the calibration controller gets a bare false and has nothing specific to show.

I want an overload with a third out parameter, a List<string> of the missing rows. Each entry uses the same identifier the sheet uses in its first column: "520", "521", "522", "902", "RATED_POWER" or "PART_NUMBER". Someone fixing the text file then knows exactly which row to look for. The existing two-argument signature stays and delegates with a discard. So callers that write ReadAddedCustomSheet(filepath, out bool FilterStatus) or pass out hasPCBNumber compile and behave as before. The code suggests another route: turn result into an enum or a flags value. I reject that because it changes the type callers already bind to. Friendly labels such as "rated current" are also possible, but they would invent text the sheet never contains. Reusing the existing constants keeps the list tied to the file format.

The combined condition becomes one check per field that appends to the list. Then a single test on missingFields.Count > 0 decides result. For each field, the empty test is the same as before, so result comes out exactly as it does now. The list order is fixed: current, voltage, frequency, model, power, part number. The list is created before the file check. When the file or the CustomParameterSheetFilePath folder does not exist, it comes back empty while result is false, because nothing was read. I state that in the overload's summary so callers do not treat an empty list as success. The comment about FilterAdder keeping stale values stays true, and I extend it to mention the list. Rows shorter than the expected column still throw IndexOutOfRange as before. The int.Parse on the model code is also untouched.

Take a sheet that has rows 520, 521 and 522, RATED_POWER and PART_NUMBER, but no 902 row. Today that sheet gives result false and nothing else. With the overload it gives result false and missingFields containing just "902". Now take a sheet whose PART_NUMBER line reads "PART_NUMBER\t\r" and lacks a 522 row. The "\r" is stripped, so partNumVal is "". The list then holds "522" and "PART_NUMBER" in that order. A complete sheet gives result true and an empty list.

A test should write a temporary sheet missing 522 and RATED_POWER and assert the exact list and a false result. A second test should use a complete sheet and expect true with an empty list. A third should point at a nonexistent path and expect false with an empty list. That pins down the documented behaviour when the file is missing.

@@ -122,7 +122,22 @@
         /// <returns></returns>
         public static CustomerAddedFilter ReadAddedCustomSheet(string filepath, out bool result)
         {
+            return ReadAddedCustomSheet(filepath, out result, out _);
+        }
+
+        /// <summary>
+        /// Same as ReadAddedCustomSheet but also reports which required rows were missing or empty,
+        /// named by their address or key as written in the sheet. The list is empty when result is
+        /// true, and also when the file or the custom sheet folder does not exist.
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <param name="result"></param>
+        /// <param name="missingFields"></param>
+        /// <returns></returns>
+        public static CustomerAddedFilter ReadAddedCustomSheet(string filepath, out bool result, out List<string> missingFields)
+        {
             result = false;
+            missingFields = new List<string>();
             if (File.Exists(filepath) && Directory.Exists(CustomParameterSheetFilePath))
             {
                 string curVal = "";
@@ -168,9 +183,33 @@
                    
                     
                 }
-                // When a field is missing, result is false and FilterAdder still holds the values
-                // from the previous successful read.
-                if (curVal == "" || voltVal == "" || partNumVal == "" || freqVal == "" || modelVal == "" || powerVal == "")
+                // When a field is missing, result is false, missingFields names each absent row and
+                // FilterAdder still holds the values from the previous successful read.
+                if (curVal == "")
+                {
+                    missingFields.Add(RATED_CURRENT_ADDRESS);
+                }
+                if (voltVal == "")
+                {
+                    missingFields.Add(RATED_VOLTAGE_ADDRESS);
+                }
+                if (freqVal == "")
+                {
+                    missingFields.Add(RATED_GRID_FREQUENCY_ADDRESS);
+                }
+                if (modelVal == "")
+                {
+                    missingFields.Add(DSP_MODEL_NUM_ADDRESS);
+                }
+                if (powerVal == "")
+                {
+                    missingFields.Add(RATED_POWER);
+                }
+                if (partNumVal == "")
+                {
+                    missingFields.Add(PART_NUMBER);
+                }
+                if (missingFields.Count > 0)
                 {
                     result = false;
                 }
